The played rounds in the rock-paper-scissors tests only ever end in "You won". A loss or a draw is checked only by calling WhoWon through reflection on a bare RPS, never in a room. The case where the opponent's hand arrives before this side has chosen is not played at all, and neither is tapping a room that is already full. Cover losing and drawing rounds, an opponent who chooses first, and a refused join of a full room. Also tighten what the existing round test checks about revealed hands and the reset state.

The round test as it stands plays two rounds, and both are wins. Rock against the peer's Scissors gives (1 - 3 + 3) % 3 = 1. Paper against the peer's Rock gives (2 - 1 + 3) % 3 = 1. Index 1 of the outcome table is "You won", so the other two results a player can see never come out of a real round. The only place that reaches "Opponent has won" and "Draw" is the reflection test. That test sets youchoosen and enemychoosen by hand on an RPS that lives outside any loaded scene and invokes WhoWon directly. It proves the arithmetic, but it says nothing about whether a played round with those hands reaches that arithmetic. It also says nothing about whether both images come up, or whether the reset after a loss or draw behaves like the reset after a win.

In both existing rounds this side clicks first and the peer's RPC follows. When the opponent's EnemyChoose arrives while youchoosen is still 0, the game should probably hold on to enemychoosen and decide nothing until this side picks a hand. No test plays that order. A bug that decides the round early, or one that drops the early hand, would go unnoticed.

The lobby side has a matching gap. TappingAListedRoomJoinsIt covers a successful join and a join of a room that vanished underneath the list. It does not cover a room that is listed but already holds two players. The lobby test shows that two peers in one room make the label read "2/2", so such a room is easy to set up with the existing "peer room" command.

I want the new rounds to read as briefly as the existing ones. They all need the same preamble: Lobby(), typing a name into txt_GameName, clicking create_button, and bringing Ann in with "peer enter Ann". So I put that preamble into a helper next to Lobby(). It takes the name without its prefix and returns the RPS found with Object.FindObjectOfType<RPS>(), the same call the round test already makes at its end. Returning the component lets the tests check youchoosen and enemychoosen without looking it up each time.

A second helper ends a decided round from this side. The round test already spells that flow out. About 1.6 seconds after the result this side sends EnemyChoose(0) to Others. After another 1.5 seconds the text is back to "Please choose...". The helper asserts both steps, so a new test that calls it pins the reset as tightly as the first round does. I leave the original round's explicit lines as they are, because they document the timing in place. The helper's summary repeats the same numbers.

I considered parameterising one round test over all nine hand pairs. That would need "click Scissors", a button name no existing line uses, and nine full rounds of about four and a half seconds each. The reflection test already walks all nine pairs. What is missing is the outcomes that played rounds never reach. So one loss and one draw, played through the room, close the gap without duplicating the table.

The loss round plays Rock against the peer's Paper, sent as 2. Today nothing plays this pair. Under the new test it gives (1 - 2 + 3) % 3 = 2, so WhoWonText must read "Opponent has won". Game.Show() must then list ImageMe with image Rock and ImageOpponent with image Paper, both at alpha 1. The Paper image name is an inference from the Rock and Scissors names already in the file, so it is probably "image Paper". The round is then ended with the reset helper.

The draw round follows in the same room. Paper is clicked, which should send EnemyChoose(2) to Others, the same way Rock sends 1. The peer answers with 2, which gives (2 - 2 + 3) % 3 = 0, "Draw". Ending that round with the helper shows that a draw resets exactly like a win. It also confirms that youchoosen is back to 0 afterwards.

For the opponent-first test I don't assume what WhoWonText holds right after entering the room, because no existing line pins it. I read the text before the peer acts. Ann's 3 then arrives and seventy-five frames' worth of waiting pass. The test checks that the text is unchanged, that enemychoosen is 3, that youchoosen is still 0, and that the Scissors image has not come up. The reflection test states that an enemychoosen of 0 leaves the text alone. This test states the mirror case from the other side. Then Rock is clicked. It must still send EnemyChoose(1), and after 1.5 seconds the round resolves to "You won" with Scissors revealed. That proves the early hand was kept rather than lost.

The full-room case goes at the end of TappingAListedRoomJoinsIt, after the vanished-room failure, and follows its pattern. Escape dismisses the failure toast, the same way CreateMakesTheRoomOfTheChosenMode uses Escape after a failed creation. Two peers then open the same room name, the list is checked for "RPS:Full - 2/2", and the label is clicked. The expected toast follows the form "Room joining failed." plus the server's message. I expect that message to be Photon's "Game full", which the fake server most probably mirrors as it mirrors "Game does not exist". This is an inference and has to be confirmed when the test first runs.

The existing round test gets small sharpenings and loses no check. After the win it now also asserts that ImageMe shows Rock at alpha 1. Before, only the DoesNotContain after the reset mentioned ImageMe, and that passes just as well if the image never appeared. After the reset it also asserts that the opponent's Scissors image is gone. At its very end, after the peer's EnemyChoose 0, it checks enemychoosen as well as youchoosen. Both are read from the RPS the helper returned, so the object the test inspects is the one the round ran on. The FindObjectOfType lookup moves into the helper; it is not dropped.

The header comment describes what the file covers, so it gains a sentence about lost and drawn rounds, the opponent choosing first and the full room. Its closing sentence about the last test calling WhoWon by reflection stays true. The new tests go between the round test and the escape test, so RockBeatsScissorsBeatsPaperBeatsRock is still last.

Nothing outside the test file changes. The commands used are "click", "type", "wait", "key" and the "peer" forms the file already sends through Game.Run. Every name other files could rely on stays the same. Each new test starts from Lobby(), which disconnects first, so the rooms they create do not collide with RPS:Round or with one another. The names are Lose, First and Full.

@@ -3,7 +3,9 @@
  * other players create, join and leave rooms or send RPCs. The tests check the toasts, the room
  * list's labels, PlayerPrefs and PhotonNetwork.CurrentRoom. Lobby starts from
  * PhotonNetwork.Disconnect, opens the menu with a saved nickname and clicks start, and most tests
- * begin there. The last test calls RPS's WhoWon by reflection for every pair of hands.
+ * begin there. Rounds are played to a win, a loss and a draw, with this side choosing first or
+ * second, and a full room is tapped to see the join refused. The last test calls RPS's WhoWon by
+ * reflection for every pair of hands.
  */
 using System.Reflection;
 using Photon.Pun;
@@ -20,6 +22,23 @@
         Game.Start(0, "Anna");
         // At the fixed 0.02 seconds a frame, a wait of 0.1 seconds runs five frames.
         Game.Run("click start_button", "wait 0.1");
+    }
+
+    /// <summary>From the lobby into a new room RPS:name, with the peer Ann as the opponent.</summary>
+    private static RPS Room(string name)
+    {
+        Lobby();
+        Game.Run("type txt_GameName " + name, "click create_button", "peer enter Ann");
+        return Object.FindObjectOfType<RPS>();
+    }
+
+    /// <summary>Lets this side end a decided round: about 1.6 seconds after the result it sends 0,
+    /// and after another 1.5 seconds the text is back to the prompt.</summary>
+    private static void EndRound()
+    {
+        Assert.Contains("PhotonView: RPC EnemyChoose(0) to Others", Game.Run("wait 1.6"));
+        Game.Run("wait 1.5");
+        Assert.Equal("Please choose...", Game.Text("WhoWonText"));
     }
 
     [Fact]
@@ -92,6 +111,13 @@
         PhotonServer.PeerLeave("Gus");
         Game.Run("click RPS:Gone - 1/2", "wait 0.1");
         Assert.Contains("Room joining failed.\nGame does not exist", Game.Show());
+
+        // Two peers fill RPS:Full, so its label reads 2/2 and tapping it is refused.
+        Game.Run("key Escape", "peer room RPS:Full Fay", "peer room RPS:Full Finn", "wait 0.1");
+        Assert.Contains("label: RPS:Full - 2/2", Game.Show());
+        Game.Run("click RPS:Full - 2/2", "wait 0.1");
+        Assert.Contains("Room joining failed.\nGame full", Game.Show());
+        Assert.Null(PhotonNetwork.CurrentRoom);
     }
 
     [Fact]
@@ -111,20 +137,23 @@
     [Fact]
     public void ARoundRevealsBothHandsAndResets()
     {
-        Lobby();
-        Game.Run("type txt_GameName Round", "click create_button", "peer enter Ann");
+        RPS rps = Room("Round");
         // Rock is sent as 1, and the peer's 3 is shown as Scissors: (1 - 3 + 3) % 3 = 1, a win, as
         // RockBeatsScissorsBeatsPaperBeatsRock maps it.
         Assert.Contains("PhotonView: RPC EnemyChoose(1) to Others", Game.Run("click Rock"));
         Game.Run("peer rpc Ann EnemyChoose 3", "wait 1.5");
         Assert.Equal("You won", Game.Text("WhoWonText"));
-        Assert.Contains("ImageOpponent: image Scissors, alpha 1", Game.Show());
+        string shown = Game.Show();
+        Assert.Contains("ImageMe: image Rock, alpha 1", shown);
+        Assert.Contains("ImageOpponent: image Scissors, alpha 1", shown);
         // About 1.6 seconds later this side sends 0, and after another 1.5 seconds the text is
         // back to the prompt and the hands are hidden.
         Assert.Contains("PhotonView: RPC EnemyChoose(0) to Others", Game.Run("wait 1.6"));
         Game.Run("wait 1.5");
         Assert.Equal("Please choose...", Game.Text("WhoWonText"));
-        Assert.DoesNotContain("ImageMe: image Rock, alpha 1", Game.Show());
+        shown = Game.Show();
+        Assert.DoesNotContain("ImageMe: image Rock, alpha 1", shown);
+        Assert.DoesNotContain("ImageOpponent: image Scissors, alpha 1", shown);
 
         // The opponent's reset comes first: this side ends the round too.
         Game.Run("click Paper", "peer rpc Ann EnemyChoose 1", "wait 1.5");
@@ -132,7 +161,50 @@
         Assert.Equal("You won", Game.Text("WhoWonText"));
         Game.Run("peer rpc Ann EnemyChoose 0", "wait 1.5");
         Assert.Equal("Please choose...", Game.Text("WhoWonText"));
-        Assert.Equal(0, Object.FindObjectOfType<RPS>().youchoosen);
+        Assert.Equal(0, rps.youchoosen);
+        Assert.Equal(0, rps.enemychoosen);
+    }
+
+    [Fact]
+    public void ARoundCanBeLostOrDrawn()
+    {
+        RPS rps = Room("Lose");
+        // Rock, 1, against the peer's Paper, 2, gives (1 - 2 + 3) % 3 = 2, a loss, and both hands
+        // are revealed as in a win.
+        Game.Run("click Rock", "peer rpc Ann EnemyChoose 2", "wait 1.5");
+        Assert.Equal("Opponent has won", Game.Text("WhoWonText"));
+        string shown = Game.Show();
+        Assert.Contains("ImageMe: image Rock, alpha 1", shown);
+        Assert.Contains("ImageOpponent: image Paper, alpha 1", shown);
+        EndRound();
+
+        // Paper against Paper gives (2 - 2 + 3) % 3 = 0, a draw, which ends the round as a win does.
+        Assert.Contains("PhotonView: RPC EnemyChoose(2) to Others", Game.Run("click Paper"));
+        Game.Run("peer rpc Ann EnemyChoose 2", "wait 1.5");
+        Assert.Equal("Draw", Game.Text("WhoWonText"));
+        EndRound();
+        Assert.Equal(0, rps.youchoosen);
+    }
+
+    [Fact]
+    public void TheOpponentMayChooseFirst()
+    {
+        RPS rps = Room("First");
+        string before = Game.Text("WhoWonText");
+        // Ann's Scissors arrives while this side has not chosen: the hand is kept, but nothing is
+        // decided or revealed yet.
+        Game.Run("peer rpc Ann EnemyChoose 3", "wait 1.5");
+        Assert.Equal(3, rps.enemychoosen);
+        Assert.Equal(0, rps.youchoosen);
+        Assert.Equal(before, Game.Text("WhoWonText"));
+        Assert.DoesNotContain("ImageOpponent: image Scissors, alpha 1", Game.Show());
+
+        // Choosing Rock afterwards decides the round with the kept hand: (1 - 3 + 3) % 3 = 1.
+        Assert.Contains("PhotonView: RPC EnemyChoose(1) to Others", Game.Run("click Rock"));
+        Game.Run("wait 1.5");
+        Assert.Equal("You won", Game.Text("WhoWonText"));
+        Assert.Contains("ImageOpponent: image Scissors, alpha 1", Game.Show());
+        EndRound();
     }
 
     [Fact]
